A camera settings request should change only what it validly sets, but today it can destroy stored values. A compression, record mode or resolution that is not a number silently becomes 0. Stored values for channels beyond the present camera count are dropped. A camera with no stored value yet makes the request fail when its field is left empty. Keep the stored value in the first two cases and use 0 in the third, so that one bad or missing field cannot damage the configuration. Valid requests, the OK reply and push-button PTZ flags must behave as now.

The handler builds three new arrays, cratios, crecodes and crecres, and by its own header comment writes them back to the settings before capture restarts. So whatever ends up in those arrays is the configuration afterwards. Anything the loop fails to carry over from the old arrays is lost, and the client is still told OK. That makes the way the arrays are filled the thing to get right.

There are three ways a stored value goes wrong, and they share a cause: each array starts as zeros of length numCam + 1, and a stored value gets into it only through the branch for an empty field. The most obvious case is the other branch. A field that has text in it goes to NoneExceptionConvert.ToInt32WithDefault with 0 as the default, and the comment there admits that a value that is not a number stores 0 rather than keeping the current setting. An empty field is treated as "leave it alone", while a garbled one is treated as an order to write 0.

The second case is length. The new arrays have exactly numCam + 1 slots, so if the stored array is longer, its tail never reaches the new one. I expect that to happen when the camera count drops after settings were saved for more channels, though how often the count changes is something I can only infer. The third case is the reverse: if the stored array is shorter, an empty field reads compRatios[ctr] past the end and throws, so nothing the request asked for is applied.

Take two cameras and stored compression ratios of 0, 5, 7, with Channel0Compression sent as "high" and Channel1Compression left empty. Today slot 1 gets 0 because the text does not convert, and slot 2 gets 7 from the stored array. Under the new lines slot 1 already holds 5 when the field is read, the conversion falls back to that 5, and slot 2 is not touched, so the result is 0, 5, 7. If the field is "3" instead, both versions give 0, 3, 7.

For the length cases, keep two cameras and let the stored array be 0, 5, 7, 9. With every field empty, the present code produces 0, 5, 7 and the 9 is gone. The new code produces 0, 5, 7, 9. With a stored array of just 0, 5 and an empty field for the second camera, the present code indexes slot 2 of a two-element array and throws an IndexOutOfRangeException. The new code has a slot 2 holding 0 and leaves it there.

The simplest repair would be to pass compRatios[ctr] as the default in the non-empty branch. I don't want that on its own, because the argument is evaluated whether or not it is needed. A request that supplies a good number for a camera missing from the stored array works today, and that version would make it throw. Starting each array as a copy sized to the larger of the stored length and numCam + 1 avoids this, and it answers all three cases with one rule: the stored values are the starting point, and the request only overwrites.

That also makes the loop shorter. The empty-field branch has nothing left to do, so each of the three settings needs only the non-empty case, with the slot's own present content as the default. I keep the IsNullOrEmpty test instead of relying on the converter for empty text, since the two kinds of absence are separate and I'd rather not depend on how the converter treats an empty string. I also keep the same converter, because int.TryParse could accept a different set of spellings.

Another option is to refuse the whole request when a number is unreadable. That would be a new answer for clients which get OK today, and it would throw away the good fields in the same request. Empty fields already mean "keep what is there", so extending that meaning to unreadable numbers is the smaller step. The cost is that a client still isn't told that a value was ignored, which is no worse than now.

Slot 0 needs care. The arrays are one-based and the comment says slot 0 stays 0. A plain copy would carry over whatever the stored array holds there, so the copy begins at slot 1. An empty stored array then also works without a special case. I do assume the settings always hold an array and never null, which is probably true, but it should be checked.

I leave the push-button flags alone. They also use a fixed default, false, but there an unreadable value ends up as off, and a client may be sending some spelling of "off" that only works because of that default. Whether ToBooleanVerboseWithDefault knows every such spelling would have to be checked first. A short comment should say that the difference is deliberate, and the header comment has to describe the new rule for numbers. DataPortSession constructs this handler from the request, the socket and the server context, and none of that needs to change.

A test should pin down the three stored arrays after a request: unreadable text keeps the old number, a valid number replaces it, and an empty field keeps it, for compression, mode and resolution separately because each has its own line. It should cover a stored array longer than the camera count, checking that the tail survives, and a shorter one, checking that the missing slot is 0 when the field is empty and takes the number when one is sent. Slot 0 should be 0 throughout, and an unreadable push-button flag should still come out as false.

@@ -1,8 +1,9 @@
 /*
  * Applies per-channel camera settings from the request and restarts capture. For each camera it
  * reads the compression, record mode, resolution and push-button PTZ fields, keeping the current
- * setting for any field left empty. It then writes the new arrays back to the settings, calls
- * StartCapture and replies OK.
+ * setting for any field left empty and for any compression, mode or resolution that is not a
+ * number. Stored values for channels beyond the camera count are kept as well. It then writes the
+ * new arrays back to the settings, calls StartCapture and replies OK.
  */
 using ATLREQUESTLib;
 using Vigil.Utils;
@@ -36,43 +37,32 @@
             // The three setting arrays are one-based: camera slots run from 1 to numCam and slot 0
             // stays 0. Request fields are zero-based, so Channel0Compression fills cratios[1].
             // Push-button flags below stay zero-based, like PushButtonPTZ.
-            int[] cratios = new int[numCam + 1];
-            int[] crecodes = new int[numCam + 1];
-            int[] crecres = new int[numCam + 1];
+            // The setting arrays start as copies of the stored values, so the loop only overwrites
+            // what the request really sets.
+            int[] cratios = CopyChannelSettings(compRatios, numCam);
+            int[] crecodes = CopyChannelSettings(recModes, numCam);
+            int[] crecres = CopyChannelSettings(recRes, numCam);
             bool[] pushButton = new bool[numCam];
 
             for (int ctr = 1; ctr <= numCam; ctr++)
             {
                 string str = Request.Field("Channel" + (ctr - 1) + "Compression");
-                if (string.IsNullOrEmpty(str))
+                if (!string.IsNullOrEmpty(str))
                 {
-                    cratios[ctr] = compRatios[ctr];
-                }
-                else
-                {
-                    // A non-empty value that is not a number stores 0 rather than keeping the
-                    // current setting.
-                    cratios[ctr] = NoneExceptionConvert.ToInt32WithDefault(str, 0);
+                    // A value that is not a number keeps the current setting, like an empty field.
+                    cratios[ctr] = NoneExceptionConvert.ToInt32WithDefault(str, cratios[ctr]);
                 }
 
                 str = Request.Field("Channel" + (ctr - 1) + "Mode");
-                if (string.IsNullOrEmpty(str))
+                if (!string.IsNullOrEmpty(str))
                 {
-                    crecodes[ctr] = recModes[ctr];
-                }
-                else
-                {
-                    crecodes[ctr] = NoneExceptionConvert.ToInt32WithDefault(str, 0);
+                    crecodes[ctr] = NoneExceptionConvert.ToInt32WithDefault(str, crecodes[ctr]);
                 }
 
                 str = Request.Field("Channel" + (ctr - 1) + "Resolution");
-                if (string.IsNullOrEmpty(str))
+                if (!string.IsNullOrEmpty(str))
                 {
-                    crecres[ctr] = recRes[ctr];
-                }
-                else
-                {
-                    crecres[ctr] = NoneExceptionConvert.ToInt32WithDefault(str, 0);
+                    crecres[ctr] = NoneExceptionConvert.ToInt32WithDefault(str, crecres[ctr]);
                 }
 
                 str = Request.Field("Channel" + (ctr - 1) + "PushButtonPTZEnabled");
@@ -82,6 +72,8 @@
                 }
                 else
                 {
+                    // Unlike the numbers above, a flag that cannot be read counts as off. This is
+                    // deliberate: clients may rely on it.
                     pushButton[ctr - 1] = NoneExceptionConvert.ToBooleanVerboseWithDefault(str, false);
                 }
             }
@@ -98,5 +90,20 @@
 
             Response.AddParam("Result", "OK");
         }
+
+        /// <summary>
+        /// Copies a stored one-based setting array so that it has a slot for every camera. Slots
+        /// missing from the stored array are 0; slots beyond the camera count are carried over.
+        /// </summary>
+        private static int[] CopyChannelSettings(int[] stored, int numCam)
+        {
+            int[] copy = new int[System.Math.Max(stored.Length, numCam + 1)];
+
+            // Slot 0 belongs to no camera and is left at 0.
+            for (int slot = 1; slot < stored.Length; slot++)
+                copy[slot] = stored[slot];
+
+            return copy;
+        }
     }
 }
